GetGameId and GetAPIKey each carry their own copy of the same steps for reading a value from MyGameConstants: find the type, fall back if it is absent, then fetch the field and cast it. Only the field name, value type and fallback differ. State that lookup once, so the two readers cannot drift apart. Results and failures must stay exactly as they are.

Both readers run the same sequence today. Each calls Type.GetType with the literal "MyGameConstants", returns a default if the result is null, and otherwise fetches a field by name, reads it with GetValue(null) and casts the result. GetGameId casts to long and falls back to 0, while GetAPIKey casts to string and falls back to an empty string. The summary on GetAPIKey even says "Same lookup for the key", so the shared rule is admitted in prose but written out twice in code. The comment about what throws sits only in the id reader, although a missing field or a wrong field type breaks the key reader in the same way.

I want one private generic method, ReadGameConstant<T>, that takes the field name and the fallback, with each reader reduced to a single call. A helper returning only the Type would be smaller, but it would leave the null check and the cast duplicated, and those are the parts that differ just enough to hide a mistake. Returning object and casting in each reader would still leave the cast duplicated, and the long fallback would be boxed and unboxed for nothing. With a type parameter, the cast and the fallback are tied to the same type by the compiler. Naming the constants class directly is not an option, because the null branch exists precisely so that this compiles and runs without it.

The strictness of the cast has to survive. With no MyGameConstants type, the present lines give 0 and "", and the new ones return those same values as the fallback. With a public static long field holding 1234L, both give 1234. If that field is declared as an int holding 1234, the boxed value cannot be unboxed as long, so the present cast throws InvalidCastException; a cast to T with T as long does the same. I therefore avoid Convert.ChangeType, which would quietly accept the int and change the outcome.

A missing field still makes GetField return null, and the following GetValue call still throws a NullReferenceException. I leave that alone: a constants class with a misspelled field is a setup mistake, and turning it into the fallback would hide it. A string field that is null still comes back as null, not as the empty fallback. Type.GetType with an unqualified name also depends on the calling assembly, so the helper belongs in this same class, where the resolution does not move.

The summaries on the two readers remain true and can stay. The remark about throwing moves to the helper, worded for T, so that it covers both values. A test should pin down the two fallbacks without the type, the plain values with it, and the exception for an int id field, since that last case is the easiest to loosen by accident.

@@ -81,13 +81,7 @@
 	/// </summary>
 	private long GetGameId()
 	{
-		Type t = Type.GetType("MyGameConstants");
-		if(t == null)
-		{
-			return 0;
-		}
-		// Throws if the type exists but lacks the field or the field is not a long.
-		return (long)t.GetField("SOLLENEX_GAME_ID").GetValue(null);
+		return ReadGameConstant<long>("SOLLENEX_GAME_ID", 0);
 	}
 	
 	/// <summary>
@@ -95,11 +89,21 @@
 	/// </summary>
 	private string GetAPIKey()
 	{
+		return ReadGameConstant<string>("SOLLENEX_API_KEY", "");
+	}
+	
+	/// <summary>
+	/// Reads a public static field of the MyGameConstants type by reflection and returns the
+	/// fallback when that type is absent.
+	/// </summary>
+	private static T ReadGameConstant<T>(string fieldName, T fallback)
+	{
 		Type t = Type.GetType("MyGameConstants");
 		if(t == null)
 		{
-			return "";
+			return fallback;
 		}
-		return (string)t.GetField("SOLLENEX_API_KEY").GetValue(null);
+		// Throws if the type exists but lacks the field or the field is not a T.
+		return (T)t.GetField(fieldName).GetValue(null);
 	}
 }
